The accounts context picks SQL Server or SQLite only by looking for "localdb" or "Initial Catalog" in the connection string. A valid SQL Server string written as "Server=...;Database=..." is therefore sent to SQLite, and the caller has no way to override the guess. Callers should be able to state which provider they want when they know it. The current automatic detection should stay the default, so that existing two-argument construction behaves exactly as it does today.

Today OnConfiguring decides the provider with one case-sensitive test. If cadenaConexion contains "localdb" or "Initial Catalog" it calls UseSqlServer, and otherwise UseSqlite. The comment above the test describes it as case-sensitive and gives an example of each outcome. The gap is that SQL Server has many equivalent keyword spellings, and only two substrings are recognised. Take a string like "Server=.\SQLEXPRESS;Database=cuentas;Trusted_Connection=True". It contains neither substring, so it goes to UseSqlite, and SQLite probably rejects the unknown keywords as soon as EnsureCreated opens the connection in the constructor. The caller cannot correct this short of rewriting the string to include "Initial Catalog".

One option is to widen the heuristic with "Server=", "Database=", case-insensitive matching and so on. That changes which provider existing strings select. For example, a SQLite file path containing "LocalDB" in any casing would flip to SQL Server. The guess would also still be a guess. I prefer to add an explicit choice and leave the detection exactly as it is. A small nested enum, tipoProveedor, has the values Automatico, SqlServer and Sqlite. It is stored in a new proveedor property next to cadenaConexion and nombreProyecto. The enum lives inside the class, which keeps it internal like the class itself.

The existing two-argument constructor must keep compiling and behaving the same. It becomes a chain into a new three-argument constructor that passes tipoProveedor.Automatico. The three-argument constructor does what the old body did, and it also assigns proveedor before Database.EnsureCreated. That order matters for the same reason the existing comment gives: EnsureCreated runs OnConfiguring, which now reads proveedor. I update that comment to say all three properties are set first.

The decision itself moves into a small private method, usaSqlServer. It returns true for SqlServer and false for Sqlite. For anything else it returns the original expression, cadenaConexion.Contains("localdb") || cadenaConexion.Contains("Initial Catalog"). A cast value outside the enum therefore behaves like Automatico instead of throwing, which is the conservative fallback. The detailed comment about case sensitivity and the "Data Source=cuentas.db" example moves with the expression onto the method. OnConfiguring keeps a one-line comment pointing at it, so no comment describes logic that is no longer beside it. The UseSqlite branch and the ReplaceService call for clsADLlaveModelo stay untouched.

On model caching, the model still depends only on nombreProyecto, so the replaced cache key factory needs no change. Choosing a different provider changes the options, so EF Core probably builds a separate internal service provider with its own cache anyway. That is worth checking once against how clsADLlaveModelo composes its key.

Here are two examples. With the two-argument constructor and "Data Source=cuentas.db", usaSqlServer sees Automatico, neither substring matches, and SQLite is used, exactly as now. With "Server=.\SQLEXPRESS;Database=cuentas;Trusted_Connection=True" the present code picks SQLite. Passing tipoProveedor.SqlServer now makes usaSqlServer return true, and UseSqlServer gets that string unchanged. Going the other way, tipoProveedor.Sqlite with "Data Source=(localdb)\cache.db" forces SQLite even though the string contains "localdb".

A test should pin down four things. The two-argument constructor still selects by substring, checked with one string of each kind. An explicit SqlServer choice wins over a string that would auto-detect as SQLite. An explicit Sqlite choice wins over one containing "Initial Catalog". The chosen provider can be asserted through Database.ProviderName, but the constructor always runs EnsureCreated, so the SQLite cases create a throwaway SQLite file and the SqlServer cases need a reachable server.

@@ -10,28 +10,51 @@
     {
         string cadenaConexion { get; }
         internal string nombreProyecto { get; }
+        internal tipoProveedor proveedor { get; }
+
+        // Database provider to use. Automatico keeps the detection based on the connection string.
+        internal enum tipoProveedor
+        {
+            Automatico,
+            SqlServer,
+            Sqlite
+        }
 
         public clsADConexionCuentas(string cadenaConexion, string nombreProyecto)
+            : this(cadenaConexion, nombreProyecto, tipoProveedor.Automatico)
+        {
+        }
+        public clsADConexionCuentas(string cadenaConexion, string nombreProyecto, tipoProveedor proveedor)
         {
             this.cadenaConexion = cadenaConexion;
             this.nombreProyecto = nombreProyecto;
-            // Both properties are set before EnsureCreated, because that call runs OnConfiguring
-            // and OnModelCreating, and both of them read these values.
+            this.proveedor = proveedor;
+            // All three properties are set before EnsureCreated, because that call runs OnConfiguring
+            // and OnModelCreating, and they read these values.
             Database.EnsureCreated();
 
         }
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The check is case-sensitive. A string containing "Initial Catalog" or "localdb"
-            // selects SQL Server, and anything else, such as "Data Source=cuentas.db", selects
-            // SQLite.
-            if (cadenaConexion.Contains("localdb") || cadenaConexion.Contains("Initial Catalog"))
+            // usaSqlServer honours an explicit proveedor and otherwise guesses from the string.
+            if (usaSqlServer())
                 optionsBuilder.UseSqlServer(cadenaConexion);
             else
                 optionsBuilder.UseSqlite(cadenaConexion);
             // The model built here depends on nombreProyecto, while EF Core by default caches one
             // model per context type, so the cache key factory is replaced with clsADLlaveModelo.
             optionsBuilder.ReplaceService<Microsoft.EntityFrameworkCore.Infrastructure.IModelCacheKeyFactory, clsADLlaveModelo>();
+        }
+        // An explicit proveedor wins. With Automatico the check is case-sensitive: a string
+        // containing "Initial Catalog" or "localdb" selects SQL Server, and anything else, such as
+        // "Data Source=cuentas.db", selects SQLite.
+        bool usaSqlServer()
+        {
+            if (proveedor == tipoProveedor.SqlServer)
+                return true;
+            if (proveedor == tipoProveedor.Sqlite)
+                return false;
+            return cadenaConexion.Contains("localdb") || cadenaConexion.Contains("Initial Catalog");
         }
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
